The dataset records link each creator to a market only by a plain id string, so every reader must search the markets array itself to resolve it. Resolving a market id, or a creator's market, should be available from the dataset, with a missing match giving null.

FameDataset holds a markets array and a creators array. Each FameCreator names its market only through the string field `market`, and the header comment says the classes have no behaviour, so resolving that link is left to whoever reads the data. The main reader does this itself with a private `Array.Find(dataset.markets, market => market.id == id)`. Any other code that needs the same link has to repeat that search and its edge cases. The lookup belongs with the data, because it depends only on fields declared in this file.

I want to put the lookup on FameDataset as ordinary instance methods. JsonUtility and Unity's serializer only touch fields, so methods do not change the stored JSON shape. I am not adding a typed reference field or a dictionary. Either would change what gets serialized or bring in state that can go stale, while the arrays here are small (the reader expects 16 markets). I am adding two members. `FindMarket(string marketId)` resolves an id. `MarketOf(FameCreator creator)` resolves a creator's market by passing `creator.market` through. Both use `Array.Find` from `System`, which the file already imports.

The edge cases matter because these classes are filled from loose JSON. `Array.Find` throws ArgumentNullException on a null array, so `FindMarket` returns null when `markets` is null. It also returns null when `marketId` is null. Without that check, a null id would match a market whose own id is missing, which would be a false positive. Null entries inside the array are skipped so the predicate never dereferences null. `MarketOf` returns null for a null creator.

Two examples show the behaviour. With markets whose ids include "es", `FindMarket("es")` returns that record, and `FindMarket("zz")` returns null. With `markets` null, `FindMarket("es")` returns null instead of throwing. A creator whose `market` field is empty in the JSON has no matching market, so `MarketOf` gives null. Tests should pin each of these cases. The header comment currently says the classes have no behaviour at all, which would become false, so it needs rewording. The comment on `FameCreator.market` stays true, because nothing here enforces that the id matches.

@@ -3,8 +3,9 @@
  * plus layout and control tuning values. FameDataset is the root and holds arrays of the other
  * record types alongside one FameLayout and one FameControls. Every class carries [Serializable]
  * and exposes only public fields, the shape Unity's serializer and JsonUtility read and write. The
- * classes have no behaviour or validation, so checking what is present is left to the code that
- * reads them.
+ * classes have no validation, so checking what is present is left to the code that reads them.
+ * Their only behaviour is a pair of read-only lookups on FameDataset that resolve a market id,
+ * or a creator's market, against the markets array.
  */
 using System;
 
@@ -125,5 +126,21 @@
         public FameRobot[] robots;
         public FameLayout layout;
         public FameControls controls;
+
+        /// <summary>
+        /// Returns the market whose id equals the given id, or null when there are no markets,
+        /// the id is null or nothing matches.
+        /// </summary>
+        public FameMarket FindMarket(string marketId)
+        {
+            if (markets == null || marketId == null) return null;
+            return Array.Find(markets, market => market != null && market.id == marketId);
+        }
+
+        /// <summary>
+        /// Returns the market named by the creator's market id, or null when the creator is null
+        /// or the id has no match.
+        /// </summary>
+        public FameMarket MarketOf(FameCreator creator) => creator == null ? null : FindMarket(creator.market);
     }
 }
